The pending account request collection spells out every rule about a record's callbacks and countdown by hand inside its own locked methods. Merging, unsubscribing and aging each reach into the record's properties, the same long lock expression is repeated in each method, and aging keeps a second list of keys that its result already holds. This makes the locked sections harder to read and the record's rules easy to break. Please simplify this so that each rule is stated once and the locking reads plainly. Callers must notice no change in results, timing or locking.

The collection does two jobs at once. It guards a dictionary with a lock, which is its proper work, and it also manipulates the insides of each record: it combines delegates in AddSafe, subtracts them and tests both for null in RemoveCallbacks, and decrements LifeTime and compares it with 1 in AgeRecords. The record itself is little more than a holder whose constructor sets the countdown to 10. To learn when a record expires or when it is empty, I have to read the body of a locked loop in another class.

On top of that there is plain repetition. Each of the four methods casts the dictionary to ICollection to get at SyncRoot, and the cast is longer than most of the statements it protects. AddSafe and TryGetRemoveValueSafe both carry a result variable that is preset, changed in one branch and returned after the lock, although the answer is already known where the branch is taken. AgeRecords fills agedKeys and agedRecords side by side with the same keys.

My plan is to give the record three small operations of its own: AddCallbacks, RemoveCallbacks and Age. Each works on the private fields and, where the collection needs a verdict, returns a bool. The collection then only decides whether an entry is present and whether it should go. That split follows the seam already in the code, since every statement I am moving touches one record and nothing else.

I considered only tidying the lock expression and the duplicate key list and leaving the rest. That would be smaller, but the countdown rule and the emptiness rule would still sit in the collection, and those are the parts most likely to be broken by a later change. I also considered a dedicated lock object, which is the usual idiom. I decide against it because the dictionary's SyncRoot can be reached from outside, and other code probably takes it around its own enumeration of the collection. A private SyncRoot property that returns the same object through the same cast shortens the four lock statements without altering which monitor is taken.

In AddSafe, the null test before combining the not-found callback is redundant. Combining a delegate with null gives back the original delegate, and combining null with null gives null, so AddCallbacks can use += for both. Take a record that has a found callback and no not-found callback, and a second AddSafe for the same account whose not-found argument is null. Today the guard skips the second combine and the property stays null; with AddCallbacks the combine runs and leaves null as well. In both cases the result is ACCOUNT_ALREADY_PRESENT and the record remains exempt from aging.

The comment about a not-found callback making a record subject to aging is still worth keeping, because it records a consequence that is easy to miss. It moves to AddCallbacks, where the combine now happens. AddSafe itself becomes two outcomes in sequence: found, merge and report ACCOUNT_ALREADY_PRESENT; otherwise create and report ACCOUNT_NOT_ALREADY_PRESENT. The requester compares that value against ACCOUNT_ALREADY_PRESENT to decide what to do next, so the mapping must not be swapped while I turn the condition round.

For aging, Age returns false straight away when there is no not-found callback, and otherwise decrements and reports whether the countdown has just reached 1. A new record with a not-found callback starts at 10. Eight calls bring it to 2 and nothing happens; the ninth brings it to 1, and the record is removed and returned. That arithmetic is the same before and after. A record with no not-found callback stays at 10 however many calls are made, also as before. I keep the equality test instead of relaxing it to less than or equal, because LifeTime has a public setter, and a record set to 1 or below from outside does not expire on the next call today.

The separate agedKeys list exists so that removal can wait until the foreach has finished. That need is real, but agedRecords satisfies it already: it is a different dictionary with exactly the same keys, so I can walk agedRecords.Keys and remove each key from the collection without disturbing the enumerator in use. The existing comment on why removal waits stays true and stays where it is. The trailing remarks on the old statements become superfluous, since the one about the callback now belongs to Age.

TryGetRemoveValueSafe reduces to TryGetValue followed by Remove in a single conditional expression. Remove returns true when the key is present, and under the lock it is present if the lookup has just succeeded, so the combined value equals the old retVal. When the account is missing, Remove is not reached, the method returns false and outRec is null, as now. The out parameter is assigned in every case because the lookup is always evaluated first.

RemoveCallbacks on the collection keeps its signature and hands the subtraction to the record, which answers whether both delegates are now null. If two callers have joined one account and one of them unsubscribes, the record still holds the other's callbacks, the answer is false and the entry survives. When the second leaves, the answer is true and the entry goes. An unknown account short-circuits at the lookup, so nothing is touched.

The new operations are internal, like the collection methods that use them, and the public properties and constructor of the record are left alone. The requester reads AccountFoundDel and AccountNotFoundDel directly when it dispatches results, so those have to remain. The operations do no locking themselves; they are called with the collection's lock held, which is where the callback changes and countdown steps take place today.

A test should pin the behaviour at the collection's edge, not the new helpers. It should check that the first AddSafe reports the account as not present and the second as present, that a record with a not-found callback comes back from the ninth AgeRecords call and is then gone, and that one without never does. A merge that first brings in a not-found callback should start the countdown from that point. Finally, unsubscribing one of two callers should keep the record, and unsubscribing both should drop it.

@@ -30,32 +30,58 @@
             this.accountNotFoundDel = accountNotFoundDel;
             lifeTime = 10;
         }
+
+        /// <summary>
+        /// Joins further callbacks to this record. Adding a not-found callback to a record that
+        /// had none makes that record subject to aging from then on.
+        /// </summary>
+        internal void AddCallbacks(AccountRequesterResultDelegate foundDel, AccountRequesterFailedResultDelegate notFoundDel) {
+            accountFoundDel += foundDel;
+            accountNotFoundDel += notFoundDel;
+        }
+
+        /// <summary>
+        /// Unsubscribes the given callbacks. Returns true when no callback of either kind is left.
+        /// </summary>
+        internal bool RemoveCallbacks(AccountRequesterResultDelegate foundDel, AccountRequesterFailedResultDelegate notFoundDel) {
+            accountFoundDel -= foundDel;
+            accountNotFoundDel -= notFoundDel;
+            return (accountFoundDel == null) && (accountNotFoundDel == null);
+        }
+
+        /// <summary>
+        /// Takes one step of the countdown and returns true on the step that reaches 1. A record
+        /// without a not-found callback has nobody to tell about a timeout, so it never counts down.
+        /// </summary>
+        internal bool Age() {
+            if (accountNotFoundDel == null) {
+                return false;
+            }
+            lifeTime--;
+            return lifeTime == 1;
+        }
     }
 
     public class AccountRequestPendingRecords : Dictionary<string, AccountRequestPendingRecord> {
         public enum AddResult { ACCOUNT_ALREADY_PRESENT, ACCOUNT_NOT_ALREADY_PRESENT };
+
+        // The dictionary's own lock object, shared by every method below.
+        private object SyncRoot { get { return ((System.Collections.ICollection)this).SyncRoot; } }
 
         /// <summary>
         /// Returns ACCOUNT_NOT_ALREADY_PRESENT only when it created the record, which is the
         /// caller's cue to send a request. Otherwise the callbacks join the existing record.
         /// </summary>
         internal AddResult AddSafe(string account, AccountRequesterResultDelegate accountFoundDel, AccountRequesterFailedResultDelegate accountNotFoundDel) {
-            AddResult retval = AddResult.ACCOUNT_ALREADY_PRESENT;
-            lock (((System.Collections.ICollection)this).SyncRoot) {
+            lock (SyncRoot) {
                 AccountRequestPendingRecord rec;
-                if (!TryGetValue(account, out rec)) {
-                    Add(account, new AccountRequestPendingRecord(accountFoundDel, accountNotFoundDel));
-                    retval = AddResult.ACCOUNT_NOT_ALREADY_PRESENT;
-                } else {
-                    rec.AccountFoundDel += accountFoundDel;
-                    // Adding a not-found callback to a record that had none makes that record
-                    // subject to aging from then on.
-                    if (accountNotFoundDel != null) {
-                        rec.AccountNotFoundDel += accountNotFoundDel;
-                    }
+                if (TryGetValue(account, out rec)) {
+                    rec.AddCallbacks(accountFoundDel, accountNotFoundDel);
+                    return AddResult.ACCOUNT_ALREADY_PRESENT;
                 }
+                Add(account, new AccountRequestPendingRecord(accountFoundDel, accountNotFoundDel));
+                return AddResult.ACCOUNT_NOT_ALREADY_PRESENT;
             }
-            return retval;
         }
 
         /// <summary>
@@ -63,15 +89,9 @@
         /// only.
         /// </summary>
         internal bool TryGetRemoveValueSafe(string account, out AccountRequestPendingRecord outRec) {
-            bool retVal = false;
-            lock (((System.Collections.ICollection)this).SyncRoot) {
-                if (TryGetValue(account, out outRec)) {
-                    Remove(account);
-                    retVal = true;
-                }
+            lock (SyncRoot) {
+                return TryGetValue(account, out outRec) && Remove(account);
             }
-
-            return retVal;
         }
 
         /// <summary>
@@ -80,22 +100,16 @@
         /// after the record is created.
         /// </summary>
         internal Dictionary<string, AccountRequestPendingRecord> AgeRecords() {
-            lock (((System.Collections.ICollection)this).SyncRoot) {
-                List<string> agedKeys = new List<string>();
+            lock (SyncRoot) {
                 Dictionary<string, AccountRequestPendingRecord> agedRecords = new Dictionary<string, AccountRequestPendingRecord>();
                 foreach (KeyValuePair<string, AccountRequestPendingRecord> keyValuePr in this) {
-                    AccountRequestPendingRecord rec = keyValuePr.Value;
-                    if (rec.AccountNotFoundDel != null) {  // Only invoke timeout if this request has a callback.
-                        rec.LifeTime--;
-                        if (rec.LifeTime == 1) {
-                            agedKeys.Add(keyValuePr.Key);                       // Need to remaining tocleanup
-                            agedRecords.Add(keyValuePr.Key, keyValuePr.Value);  // Need to remove because the find isn't in sync while we foreach over results.
-                        }
+                    if (keyValuePr.Value.Age()) {
+                        agedRecords.Add(keyValuePr.Key, keyValuePr.Value);
                     }
                 }
                 // Removal waits until after the loop, because changing the dictionary during
                 // foreach would invalidate the enumerator.
-                foreach (string key in agedKeys) {
+                foreach (string key in agedRecords.Keys) {
                     Remove(key);
                 }
 
@@ -108,14 +122,10 @@
         /// empty, so other callers' callbacks keep it alive.
         /// </summary>
         internal void RemoveCallbacks(string account, AccountRequesterResultDelegate accountFoundDel, AccountRequesterFailedResultDelegate accountNotFoundDel) {
-            lock (((System.Collections.ICollection)this).SyncRoot) {
+            lock (SyncRoot) {
                 AccountRequestPendingRecord pendingRec;
-                if (TryGetValue(account, out pendingRec)) {
-                    pendingRec.AccountFoundDel -= accountFoundDel;
-                    pendingRec.AccountNotFoundDel -= accountNotFoundDel;
-                    if ((pendingRec.AccountFoundDel == null) && (pendingRec.AccountNotFoundDel == null)) {
-                        Remove(account);
-                    }
+                if (TryGetValue(account, out pendingRec) && pendingRec.RemoveCallbacks(accountFoundDel, accountNotFoundDel)) {
+                    Remove(account);
                 }
             }
         }
